Listing templates for particular driver types always loads everything first and filters afterwards. A request that excludes Bartender still starts the Bartender engine when it is installed, and a Bartender-only request still loads the native templates. The work is wasted, and a failure in an engine nobody asked for can break the listing. Listing should involve only the template sources the requested driver types can admit. The existing rules for Mock, Bartender, no filter and ordering must hold. A native template should also no longer disappear because an equal Bartender entry, itself filtered out, displaced it.

GetAvailableTemplates decides what the caller wants at the very end. It first asks whether Bartender is installed and, if so, initialises that engine and loads its templates for the SKU. It then does the same with the native service unconditionally, merges both lists with Union, and only after that looks at driverTypes. The filter therefore shapes the result but never the work behind it.

That matters because InitialiseEngine is probably the expensive part, at least on the Bartender side, where a separate label engine is likely to be brought up. Nothing around those calls catches an exception either, so if that engine fails to start, a caller who only wants native templates gets the exception instead of a list that never needed Bartender. The reverse holds too: a Bartender-only request depends on the native load succeeding.

Take driverTypes holding only Mock, with Bartender installed, one Bartender template A and one native template B. Today both engines are initialised, the union is A then B, the Mock branch sees that Bartender is not listed and drops A, and the caller receives B. With the new code, IncludesBartender is false and IncludesNative is true, so only the native service is initialised and the caller still receives B.

Now take driverTypes holding only Bartender, with the same two templates. Today both lists are loaded and the branch without Mock keeps A alone. Afterwards IncludesBartender is true and IncludesNative is false, because no listed type differs from Bartender, so the native service is left alone and A comes back. If Bartender is not installed, the answer is an empty list in both cases, but the new code reaches it without starting any engine.

The smallest fix would be to put extra Contains checks on the two load statements and leave the filter block where it is. I don't like that, because the Mock rule would then be half expressed in the load conditions and half in the nested ifs, and the two halves could drift apart. If they disagreed, templates would go missing silently. I prefer a small private DriverTypeFilter that owns the requested types and answers three questions: whether Bartender can contribute, whether the native service can contribute, and which individual templates survive.

The acceptance rule has to match the nested ifs exactly. Without Mock, a template survives only when its type is listed. With Mock and Bartender both listed, everything survives. With Mock alone, everything except Bartender survives. Accepts says this as: a listed type passes, and an unlisted type passes only if Mock is listed and the type isn't Bartender. When both are listed, Bartender passes through the first half and every other type through one half or the other, so nothing is lost.

For the sources, the Bartender service is worth asking only when there is no filter or Bartender is listed. The native service is worth asking when there is no filter or anything other than Bartender is listed, and Mock counts as such a type. An empty collection is neither case: today it loads everything and then rejects everything, while afterwards both properties are false and it returns an empty list without touching either service. A null collection still means no filtering, and Apply hands the sequence back untouched, so templates aren't inspected at all in that case.

This relies on one assumption: templates from the Bartender service carry the Bartender driver type, and native ones carry some other type. The present comments treat the type that way, saying that listing Bartender alone returns just the Bartender templates, but the two services should still be checked for it. I keep the per-template check after the merge regardless. It is still needed for native types that weren't requested, and it keeps a native template marked as Bartender out of a Mock-only listing.

Union needs some thought, because it runs before the filter today. When a Bartender entry compares equal to a native one, Union keeps the Bartender entry since it comes first. A Mock-only filter then throws that entry away, and the native twin is already gone, so the caller sees neither. Once the Bartender list isn't loaded for such a request, the native twin survives. That is a visible difference and the right one, since the native template does satisfy the filter. Whether it ever occurs depends on how TemplateWithImage defines equality, which I need to confirm; with plain reference equality across two separate loads it probably never does.

I keep the Union call even when one side is empty. It also removes equal entries within a single list, and bypassing it for single-source requests would quietly drop that. Bartender templates still come ahead of native ones when both sources take part, and the Bartender load still runs first. The two helper methods return an empty sequence when their source is excluded, which leaves the merge itself with no special cases.

There is a smaller benefit in copying driverTypes into a HashSet. The parameter is an IEnumerable, and the current code enumerates it for the Mock check, possibly again for Bartender, and once per template in the last branch. A deferred query would be re-evaluated each time, and a one-shot sequence could give wrong answers. Reading it once up front gives the source decision and the template check the same view of the request. Membership doesn't depend on order or repetition, so nothing is lost by using a set.

ReleaseResources keeps releasing both services. It becomes more common for an engine to be released that a listing never initialised, so ReleaseEngine has to tolerate that. The existing remark says the Bartender engine is released even when Bartender isn't installed, which suggests it already does; the native service deserves the same check. I extend that remark rather than track which engines are running, because other operations may start them as well. The public signatures, including the optional null default, stay as they are.

Tests should pin the combinations down with both sources populated: null, empty, Mock alone, Bartender alone, Mock with Bartender, and one ordinary native type. Each should check the returned templates and their order, and also which services were initialised, since most of the results are identical before and after. Two more cases are worth having: a Bartender engine that throws while Mock alone is requested, which should now return the native list, and a pair of equal templates under that same request, where the native one should remain.

@@ -2,7 +2,9 @@
  * Chooses between the Bartender template service and the native template service when loading,
  * listing or resolving templates. Bartender is used only when the dependency service reports it
  * installed; otherwise, and whenever Bartender yields no template for a path, the native service
- * is used. Each operation calls InitialiseEngine on the service it uses, and ReleaseResources
+ * is used. Listing asks only the services that can supply the requested driver types, so no
+ * engine is started for templates that would be filtered out again. Each operation calls
+ * InitialiseEngine on the service it uses, and ReleaseResources
  * releases the engines of both services.
  */
 using Torrimex.Print.PrinterApi.Contract;
@@ -54,39 +56,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the templates for one driver type, using only the service that can supply it.
+        /// </summary>
         public IList<TemplateWithImage> GetAvailableTemplates(Guid? skuId, PrinterDriverType driverType)
         {
             return GetAvailableTemplates(skuId, new List<PrinterDriverType> {driverType});
         }
 
+        /// <summary>
+        /// Lists the templates for the given driver types, or all templates when the list is null.
+        /// A service whose templates the list rules out is neither initialised nor queried.
+        /// </summary>
         public IList<TemplateWithImage> GetAvailableTemplates(Guid? skuId,
             IEnumerable<PrinterDriverType> driverTypes = null)
         {
-            IList<TemplateWithImage> bartenderTemplates = _dependencyService.IsBartenderInstalled
-                ? _bartenderTemplateService.InitialiseEngine().LoadTemplates(skuId)
-                : new List<TemplateWithImage>();
-            var squidTemplates = _torrimexNativeTemplateService.InitialiseEngine().LoadTemplates(skuId);
+            var filter = new DriverTypeFilter(driverTypes);
+            var bartenderTemplates = LoadBartenderTemplates(skuId, filter);
+            var squidTemplates = LoadNativeTemplates(skuId, filter);
             // Union merges the two lists and drops entries that compare equal, keeping Bartender
             // templates ahead of native ones.
             var allTemplatesEnum = bartenderTemplates.Union(squidTemplates);
-            // A null list means no filtering. With Mock in the list, every template is kept except
-            // Bartender ones, unless Bartender is listed too: {Mock} drops Bartender templates
-            // while {Mock, Bartender} keeps all. Without Mock, only templates whose driver type is
-            // listed survive, so {Bartender} returns just the Bartender templates.
-            if (driverTypes != null)
-            {
-                if (driverTypes.Contains(PrinterDriverType.Mock))
-                {
-                    if (!driverTypes.Contains(PrinterDriverType.Bartender))
-                        allTemplatesEnum = allTemplatesEnum.Where(t => t.PrinterDriverType != PrinterDriverType.Bartender);
-                }
-                else
-                {
-                    allTemplatesEnum = allTemplatesEnum.Where(t => driverTypes.Contains(t.PrinterDriverType));
-                }
-            }
+            // The filter has only narrowed the sources so far; each template is still checked.
+            return filter.Apply(allTemplatesEnum).ToList();
+        }
 
-            return allTemplatesEnum.ToList();
+        private IEnumerable<TemplateWithImage> LoadBartenderTemplates(Guid? skuId, DriverTypeFilter filter)
+        {
+            if (!filter.IncludesBartender || !_dependencyService.IsBartenderInstalled)
+                return Enumerable.Empty<TemplateWithImage>();
+            return _bartenderTemplateService.InitialiseEngine().LoadTemplates(skuId);
+        }
+
+        private IEnumerable<TemplateWithImage> LoadNativeTemplates(Guid? skuId, DriverTypeFilter filter)
+        {
+            if (!filter.IncludesNative)
+                return Enumerable.Empty<TemplateWithImage>();
+            return _torrimexNativeTemplateService.InitialiseEngine().LoadTemplates(skuId);
         }
 
         public ITemplateService Resolve(PrintTemplateType printTemplateType)
@@ -109,12 +115,46 @@
         }
 
         /// <summary>
-        /// Releases both engines, including the Bartender one even when Bartender is not installed.
+        /// Releases both engines, including the Bartender one even when Bartender is not installed,
+        /// and regardless of whether a listing has initialised them.
         /// </summary>
         public void ReleaseResources()
         {
             _bartenderTemplateService.ReleaseEngine();
             _torrimexNativeTemplateService.ReleaseEngine();
         }
+
+        /// <summary>
+        /// The requested driver types, read once. A null list means no filtering. With Mock in the
+        /// list, every template is kept except Bartender ones, unless Bartender is listed too.
+        /// Without Mock, only templates whose driver type is listed survive.
+        /// </summary>
+        private sealed class DriverTypeFilter
+        {
+            private readonly HashSet<PrinterDriverType> _driverTypes;
+
+            public DriverTypeFilter(IEnumerable<PrinterDriverType> driverTypes)
+            {
+                _driverTypes = driverTypes == null ? null : new HashSet<PrinterDriverType>(driverTypes);
+            }
+
+            public bool IncludesBartender =>
+                _driverTypes == null || _driverTypes.Contains(PrinterDriverType.Bartender);
+
+            // Any type other than Bartender, Mock included, can be served by native templates.
+            public bool IncludesNative =>
+                _driverTypes == null || _driverTypes.Any(d => d != PrinterDriverType.Bartender);
+
+            public IEnumerable<TemplateWithImage> Apply(IEnumerable<TemplateWithImage> templates)
+            {
+                return _driverTypes == null ? templates : templates.Where(t => Accepts(t.PrinterDriverType));
+            }
+
+            private bool Accepts(PrinterDriverType driverType)
+            {
+                return _driverTypes.Contains(driverType)
+                    || (_driverTypes.Contains(PrinterDriverType.Mock) && driverType != PrinterDriverType.Bartender);
+            }
+        }
     }
 }
